When a function that returns a set fails before producing anything, the flow receives a data object carrying the exception message. When the function hands back a lazy sequence that fails while it is being read, the exception escapes processing instead, and nothing in the output ties the failure to its input. Such a failure should end the set with the same kind of error object, after the items already delivered. Errors raised by whoever receives the items must still propagate as they do now. An error object should also be produced when there is no input record to reference.

The header comment promises that a failed invocation yields a data object carrying the exception message instead of throwing. The catch clause that keeps this promise can only see exceptions thrown while the call itself runs. A method written with `yield return` runs none of its body at that moment; it returns a sequence, and its code executes when someone reads it. In the set processor that reading happens in a plain `foreach` over `(IEnumerable)data`, where nothing is caught.

Take a function that yields three rows and then throws an `InvalidOperationException` with the message "bad date". Under the present lines, three results go through `SetMeta` and `RaiseTaskCompleted`, and then the exception leaves the loop. The same exception thrown from an ordinary method body, before any sequence is returned, becomes an error object. So whether the author wrote a list or an iterator decides how the failure appears, which is a poor thing to depend on. With the new lines the three results are raised as before, followed by a fourth object whose `Messages` contains "bad date".

The part that needs care is telling whose exception it is. The loop body calls `RaiseTaskCompleted`, which probably runs subscriber code further along the flow. Wrapping the whole `foreach` in a bare catch would report a receiver's failure as if the function had failed, and would then raise another item to that same receiver. I therefore keep a local flag, `reading`, which is true while control is in the sequence and false while an item is being converted and raised. The catch has the filter `when (reading)`, so anything thrown by `SetMeta` or `RaiseTaskCompleted` is not caught and propagates as today.

I consider two alternatives. Copying the sequence into a list inside the existing guarded call would catch the failure with less code, but it would hold back every item until the sequence ends, lose the good rows before the failure, and never finish for an endless source. Driving the enumerator by hand with `MoveNext` separates the two kinds of exception too, but then I have to reproduce the disposal that `foreach` already does. The flag keeps the loop recognisable and leaves disposal to the language.

The cast to `IEnumerable` moves in front of the try block. A result that is neither a data object nor enumerable is a configuration mistake, and it throws an `InvalidCastException` today; inside the guarded region it would turn into an error object, which nobody asks for. Failures from `GetEnumerator`, and from disposing the enumerator after the last item, do fall under the flag, and that is right because they are the function's own code as well.

Both paths must build the same error object, so its construction moves out of the catch clause into `CreateErrorResult`, which takes the input and the exception. It still uses `DisplayMeta`, copies the first referenced item when `InboundMeta` is present, and adds `ex.Message`. The set processor raises that object directly and does not pass it through `SetMeta`, because that would swap the display metadata for the outbound metadata. This matches the branch above, where a single `IDataObject` result is raised untouched.

Sharing that code exposes a weakness in it. With inbound metadata present and a null input, `value.GetReferenced(0)` throws a `NullReferenceException` while the error is being reported, so the real message is lost. For the sequence case this would be worse than today, when the original exception at least gets out. The condition now also requires a non-null `value`, so a null input gives an error object with the message and no reference.

The mapping class creates both processors through constructors that keep their signatures, so nothing changes there. Tests should pin down the three-then-fail sequence with its order and message, a sequence failing on its first read, a receiver that throws and whose exception must still come out of `Process`, a failure with a null input, and an enumerator that is disposed after a failure.

@@ -5,7 +5,8 @@
  * FunctionProcessor resolves method metadata once at initialization, skipping this for metadata
  * functions. It then either invokes the method or reads a metadata value from the first incoming
  * source path. A failed invocation yields a data object carrying the exception message instead of
- * throwing.
+ * throwing. A set that fails while it is being enumerated keeps the items already raised and ends
+ * with the same kind of data object.
  */
 using System;
 using System.Collections;
@@ -74,11 +75,27 @@
 			if (data is IDataObject obj)
 				RaiseTaskCompleted(obj);
 			else
-				foreach (var item in (IEnumerable)data)
-				{
-					var result = Processor.SetMeta(item);
-					RaiseTaskCompleted(result);
-				}
+			{
+				var items = (IEnumerable)data;
+
+				// A lazy sequence runs the function's code while it is enumerated. Only failures
+				// from there become an error result; those of the receivers propagate.
+				var reading = true;
+				try
+				{
+					foreach (var item in items)
+					{
+						reading = false;
+						var result = Processor.SetMeta(item);
+						RaiseTaskCompleted(result);
+						reading = true;
+					}
+				}
+				catch (Exception ex) when (reading)
+				{
+					RaiseTaskCompleted(Processor.CreateErrorResult(task.Mapped, ex));
+				}
+			}
 		}
 	}
 
@@ -175,16 +192,7 @@
 			}
 			catch (Exception ex)
 			{
-				// The error result is built on DisplayMeta. When inbound metadata exists, the
-				// input's first referenced item is copied over so the error row can be traced back
-				// to its source.
-				var result = new CDataObject(Transformation.DisplayMeta);
-				if (Transformation.InboundMeta != null)
-				{
-					result.SetReferenced(value.GetReferenced(0), 0);
-				}
-				result.Messages.Add(ex.Message);
-				return result;
+				return CreateErrorResult(value, ex);
 			}
 		}
 
@@ -209,6 +217,20 @@
 			return (IDataObject)data;
 		}
 		
+		internal IDataObject CreateErrorResult(IEditableObject value, Exception ex)
+		{
+			// The error result is built on DisplayMeta. When inbound metadata and an input exist,
+			// the input's first referenced item is copied over so the error row can be traced back
+			// to its source.
+			var result = new CDataObject(Transformation.DisplayMeta);
+			if (Transformation.InboundMeta != null && value != null)
+			{
+				result.SetReferenced(value.GetReferenced(0), 0);
+			}
+			result.Messages.Add(ex.Message);
+			return result;
+		}
+
 		private TransferException GetTransferException(string message, Exception ex)
 		{
 			return new TransferException(message, ex, Name);
